The example program repeats the same scope boilerplate for each of its three steps. It also writes the currency "RUB" three separate times: when it looks up the balance, when it creates the balance, and in the payroll request. The balance step and the payroll step only work together if those three strings agree, and nothing enforces that. Someone adapting the example could change one and not the others and get a payroll that never finds its balance. Each step should state only its own work, and the currency should be chosen in one place. The program's output and the order of its steps must stay the same.

Today the program runs three steps after starting the host, and each follows the same pattern. It opens `await using (var scope = host.Services.CreateAsyncScope())`, then reaches for services through `scope.ServiceProvider.GetRequiredService<...>()`. One comment sits above the first block and explains why every step gets its own scope. The pattern matters because the first step saves the balance in its own scoped context before the payroll request reads it in a fresh one. But that reason is written once and then repeated three times as code. Readers have to confirm for themselves that all three blocks really do the same thing.

The second duplication is more fragile. The customer's balance is keyed by `(publisherId, customerId, "RUB")` in `FindAsync`, created with `Currency = "RUB"` when missing, and the payroll request carries `Currency = "RUB"` again. `publisherId` and `customerId` are already hoisted to the top of the file for exactly this reason: the steps must agree on them. The currency is the only key part left inline. Suppose the payroll line is switched to "USD". The balance step then still resets the (publisher, "customer-1", "RUB") row to 20_000, and the payroll request asks for 5_000 USD against a balance that was never seeded. The demo then fails, or reports something else, for a reason unrelated to what the reader changed. With a single `currency` constant next to `customerId`, all three uses change together.

For the scopes, I want one local function at the top level that opens an async scope, hands its `ServiceProvider` to a step, and disposes the scope when the step finishes. Each step becomes `await InScope(async services => { ... });`, and its body uses `services.GetRequiredService<...>()` instead of going through `scope`. One alternative is a single scope for the whole run, which would be shorter. But it would defeat the point the existing comment makes: the payroll request would share the balance step's context and might see a tracked entity instead of what was actually saved. Another alternative is to resolve the services once up front, which has the same problem. A helper keeps the per-step scope and states it once.

The local function captures `host`, which is declared with `using var`. Capturing such a local is allowed, and the function never assigns to it. It is only called after `host.StartAsync()`, so `host` is definitely assigned by the time it runs. Inside the function, `await using var scope` disposes the scope whether the step completes or throws, just as the `await using` statements do today. An exception still propagates to the top-level code and ends the run before the later steps, exactly as now. Each call is awaited before the next one starts, so the order of balance, payroll and listing does not change.

The locals inside the steps (`db`, `balance`, `payroll`, `page`, `status`) move into lambda bodies. None of them is used outside its step, and none clashes with a top-level name. The lambda parameter `services` does not clash with anything either; `builder.Services` is a property access, not a local.

The comments need care. The comment about each step getting its own scope moves above the helper, and I extend it to say the scope is disposed before the next step starts, since the helper is now what guarantees that. The comments about `FindAsync` key order, resetting the value, MediatR dispatch, `PageCount` and `StringEnumConverter` stay true as written, so they remain where they are.

As an example, take the first run against an empty database. Today the balance step adds the row (publisher 1111…, "customer-1", "RUB") with value 20_000. The payroll step then sends 5_000 RUB to "4100117000000001" via YooMoney and prints the created payroll, and the listing prints up to five payrolls and the gateway status. After the change, `currency` is "RUB", so the same row is added, the same request is sent, and the same lines are printed in the same order. A second run finds the existing row and resets it to 20_000 in both versions.

Nothing outside this program refers to its top-level code, so no caller is affected. A check of the refactor should confirm that the console output of one run is identical before and after. It should also confirm that a balance found by `FindAsync` and the payroll request carry the same currency value.

@@ -15,6 +15,7 @@
 
 var publisherId = Guid.Parse("11111111-1111-1111-1111-111111111111");
 const string customerId = "customer-1";
+const string currency = "RUB";
 
 // ContentRootPath points at the binaries' folder, so configuration files are found there whatever
 // the working directory.
@@ -25,44 +26,50 @@
 // AddPayrollManagement, so the tables exist before the first scope below.
 await host.StartAsync();
 
-// Each step gets its own scope and so a fresh scoped context; the balance is saved before the
-// payroll request reads it.
-await using (var scope = host.Services.CreateAsyncScope())
+// Each step gets its own scope and so a fresh scoped context, disposed before the next step starts;
+// the balance is saved before the payroll request reads it.
+async Task InScope(Func<IServiceProvider, Task> step)
 {
-    var db = scope.ServiceProvider.GetRequiredService<PublisherBackendDbContext>();
+    await using var scope = host.Services.CreateAsyncScope();
+    await step(scope.ServiceProvider);
+}
+
+await InScope(async services =>
+{
+    var db = services.GetRequiredService<PublisherBackendDbContext>();
     // FindAsync takes the key values in the order of the entity's composite key.
-    var balance = await db.CustomerBalances.FindAsync(publisherId, customerId, "RUB");
+    var balance = await db.CustomerBalances.FindAsync(publisherId, customerId, currency);
     // A missing balance is added, and the value is set either way, so each run resets it to 20_000
     // rather than adding to it.
-    if (balance is null) db.CustomerBalances.Add(balance = new DbCustomerBalance { PublisherId = publisherId, CustomerId = customerId, Currency = "RUB" });
+    if (balance is null) db.CustomerBalances.Add(balance = new DbCustomerBalance { PublisherId = publisherId, CustomerId = customerId, Currency = currency });
     balance.Value = 20_000;
     await db.SaveChangesAsync();
-}
+});
 
-await using (var scope = host.Services.CreateAsyncScope())
+await InScope(async services =>
 {
     // MediatR hands the request to the handler registered for PayrollCreationRequest and returns
     // the created payroll.
-    var payroll = await scope.ServiceProvider.GetRequiredService<IMediator>().Send(new PayrollCreationRequest(publisherId)
+    var payroll = await services.GetRequiredService<IMediator>().Send(new PayrollCreationRequest(publisherId)
     {
-        PublisherId = publisherId, CustomerId = customerId, Currency = "RUB", Amount = 5_000, Destination = "4100117000000001", Gateway = PayrollGateway.YooMoney
+        PublisherId = publisherId, CustomerId = customerId, Currency = currency, Amount = 5_000, Destination = "4100117000000001", Gateway = PayrollGateway.YooMoney
     });
     Console.WriteLine($"Created payroll {payroll.Id}: {payroll.Amount} + {payroll.Commission} {payroll.Currency} to {payroll.Destination}, {payroll.Status}");
-}
+});
 
-await using (var scope = host.Services.CreateAsyncScope())
+await InScope(async services =>
 {
     // Only PageCount is set; the other paging fields keep their defaults.
-    var page = await scope.ServiceProvider.GetRequiredService<IPayrollsManager>().Get(new GetPayrollsPageRequest { PageCount = 5 }, publisherId);
+    var page = await services.GetRequiredService<IPayrollsManager>().Get(new GetPayrollsPageRequest { PageCount = 5 }, publisherId);
     Console.WriteLine($"Latest payrolls of the publisher ({page.Items.Count}):");
     foreach (var item in page.Items)
         Console.WriteLine($"  {item.CreatedAt:u} {item.CustomerId} {item.Amount} {item.Currency} {item.Gateway} {item.Status}");
 
-    var status = await scope.ServiceProvider.GetRequiredService<IMediator>()
+    var status = await services.GetRequiredService<IMediator>()
         .Send(new PublisherBackend.PayrollManagement.PayrollCreationStatus.Get.Query(publisherId, customerId));
     // StringEnumConverter writes each gateway Type as its name, not its number.
     Console.WriteLine("Creation status: " + JsonConvert.SerializeObject(status.Gateways.Select(x => new { x.Type, x.IsDefault, x.Rules.Balance, x.Rules.Limits.MinimumAmount }), new StringEnumConverter()));
-}
+});
 
 // Stops the hosted services before the using declaration disposes the host.
 await host.StopAsync();
